The VR pointer tests only cover the straightforward paths. They aim, trigger and see a press, hold and see a repeat, and lose the controller for long enough to drop out of VR. Nothing checks the cases where a pointer usually goes wrong. A trigger pressed on one button and released on another should press neither. A held repeat should stop once the ray leaves its button. A controller that comes back within ten seconds should leave VR switched on. Losing the controller mid-flight should also switch VR off. These cases need coverage so regressions in them are caught.

Each test here appends script commands to `Phone.ToStageSelect + Phone.InVR` and then searches the printed output. Some also read a fresh `SaveData` to see what was stored. The first test shows how a press is observed. `trigger down` on `ViewSelectButtonRight` turns the mesh red, `trigger up` turns it white, and the press shows up as "ViewText: TPP" and `ViewSelect` equal to 2. Pressing `SupportOff` leaves `IsSupportLine` false. The repeat test holds `SpeedDownButton` for 1.5 seconds, releases, waits 0.5 and expects "SpeedValueText: 72". The controller tests lose the controller and check which scene is loaded, and the long one also checks whether `IsVR` was cleared.

What is missing is every case where the pointer does something other than land cleanly on one target. The suite would pass against a pointer that presses whatever the ray happens to be on when the trigger comes up. It would also pass against one that keeps repeating while the ray wanders off the button. In both cases the existing sequences never move the ray while the trigger is held. The controller tests have a similar gap. The long test restarts the count with a reconnect, but it ends with a loss that reaches ten seconds. So no test finishes with the controller back and then checks that VR is still on.

I keep to the file's own vocabulary instead of inventing commands. The script already supports `aim`, `trigger down`, `trigger up`, `wait`, `texts`, `show Mesh`, `scene`, `controller off/on`, `tap ControllerState` and `frames 1`. Every new case can be built from those and from the `SaveData` properties the file already reads. Nothing new needs importing.

First, a release away from the pressed button. The trigger goes down on `ViewSelectButtonRight`, the ray moves to `SupportOff`, and the trigger comes up there. Today's first test shows that one real press of the right button gives `ViewSelect` 2 and "ViewText: TPP". So the new test asserts that neither happens. That test also needs `SupportOff` to turn support off, which suggests the stored value starts true, so I assert `IsSupportLine` is still true. I also show the mesh after release and expect white, so the pointer is not left stuck in its pressed colour.

Second, the repeat. I reuse the exact timing of the existing repeat test: open Customize, aim at `SpeedDownButton`, trigger down, wait 1.5. At that point, instead of releasing, the ray moves to `MenuButton` for a further second before the trigger comes up and 0.5 more seconds pass. If repeating stops when the ray leaves, the value freezes at the moment the trigger would have come up in the existing test. That moment produces 72 there, so "SpeedValueText: 72" is the expected text. If the repeat kept running, the extra second would push the value past 72. I do not claim anything about `MenuButton` itself. The trigger went down elsewhere, so by the first new rule releasing on it should do nothing, but the test does not need to rely on that.

Third, a short loss. From Help the controller goes off for 9 seconds and comes back. Then `tap ControllerState` and `frames 1` follow, copied from the existing reconnect sequence, and 5 more seconds pass. If the loss count kept running, or did not reset on reconnect, 9 plus 5 would pass ten seconds and drop the game to StageSelect. The expected result is that the `scene` line still reads "scene Help (loaded: DontDestroyOnLoad, Help)" and that `new SaveData().IsVR` is true. The long existing test already asserts the opposite outcome with false, so the two tests together pin the boundary from both sides.

Fourth, I sharpen the in-flight loss test rather than add a new one. It waits 11 seconds with the controller off, which is past the ten-second limit the other test names. Yet it checks only that a usable stage select follows and that `Host.Errors` is empty. The same rule should also clear VR, so it gains `Assert.False(new SaveData().IsVR)`. The existing checks stay as they are.

The header comment says the tests check presses, repeats, drags and that losing the controller ends VR. I extend it so it also names the release-elsewhere rule, the repeat stopping off the button, and a short loss keeping VR. The comment then keeps describing what the file covers. No existing assertion is loosened or removed, and no names the other tests use are touched.

As worked examples, take the release case. Today nothing runs that sequence. Under the new test, a pointer that clicks on release over any target would print "ViewText: TPP" or store `ViewSelect` 2, or store `IsSupportLine` false, and fail. A correct pointer prints neither and stores neither. In the short-loss case a correct game still reports Help after 14 seconds in all, and `IsVR` stays true. A game that never reset the count would report StageSelect and fail both asserts.

@@ -1,6 +1,9 @@
 /*
  * Runs the game through Phone in VR and checks that an aimed controller ray and its trigger press
- * buttons, repeat held buttons and drag sliders, and that losing the controller ends VR. Each test
+ * buttons, repeat held buttons and drag sliders, and that losing the controller ends VR. It also
+ * checks that a trigger released away from the button it went down on presses nothing, that a
+ * held repeat stops once the ray leaves its button, and that a controller back within ten seconds
+ * keeps VR on. Each test
  * adds script commands after a shared prefix that reaches stage select in VR. It then searches the
  * printed output and reads saved settings.
  */
@@ -35,6 +38,20 @@
     }
 
     [Fact]
+    public void ATriggerReleasedAwayFromTheButtonItWentDownOnPressesNothing()
+    {
+        // The trigger goes down on one button and comes up on another, so neither counts as
+        // pressed, as with a finger that slides off a button before lifting.
+        var output = Phone.Returning(0, true, false, false).Start(Phone.ToStageSelect + Phone.InVR
+            + "aim ViewSelectButtonRight\ntrigger down\naim SupportOff\ntrigger up\nshow Mesh\ntexts\n");
+
+        Assert.Contains(White, output);
+        Assert.DoesNotContain("ViewText: TPP", output);
+        Assert.NotEqual(2, new SaveData().ViewSelect);
+        Assert.True(new SaveData().IsSupportLine);
+    }
+
+    [Fact]
     public void InFlightTheRayPressesTheResultButtonsByName()
     {
         var output = Phone.Returning(0, true, false, false).Start(Phone.ToStageSelect + Phone.InVR
@@ -56,6 +73,18 @@
     }
 
     [Fact]
+    public void AHeldTriggerStopsRepeatingOnceTheRayLeavesTheButton()
+    {
+        // Held for 1.5 seconds the button reaches 72, as in the test above. A further second with
+        // the ray on MenuButton and the trigger still down must not lower it any more.
+        var output = Phone.Returning(0, true, false, false).Start(Phone.ToStageSelect + Phone.InVR
+            + "tap MenuButton\ntap Customize\nwait 1\naim SpeedDownButton\ntrigger down\nwait 1.5\n"
+            + "aim MenuButton\nwait 1\ntrigger up\nwait 0.5\ntexts\n");
+
+        Assert.Contains("SpeedValueText: 72", output);
+    }
+
+    [Fact]
     public void AControllerLostForTenSecondsTurnsVROffAndReturnsToStageSelect()
     {
         // The 6-second loss ends before ten seconds, and reconnecting restarts the count. After
@@ -70,6 +99,18 @@
     }
 
     [Fact]
+    public void AControllerBackWithinTenSecondsKeepsVROn()
+    {
+        // 9 seconds off is under the limit. After reconnecting, 5 more seconds pass, which would
+        // be past ten seconds in all if the count kept running once the controller was back.
+        var output = Phone.Returning(0, true, false, false).Start(Phone.ToStageSelect + Phone.InVR + "tap MenuButton\ntap Help\nwait 1\n"
+            + "controller off\nwait 9\ncontroller on\ntap ControllerState\nframes 1\nwait 5\nscene\n");
+
+        Assert.Contains("scene Help (loaded: DontDestroyOnLoad, Help)", output);
+        Assert.True(new SaveData().IsVR);
+    }
+
+    [Fact]
     public void AControllerLostInFlightLeavesAWorkingStageSelect()
     {
         var output = Phone.Returning(0, true, false, false).Start(Phone.ToStageSelect + Phone.InVR
@@ -79,5 +120,7 @@
         // one.
         Assert.Contains("StageText: Stage 1", output.Substring(output.LastIndexOf("[scene StageSelect]")));
         Assert.Empty(Host.Errors);
+        // 11 seconds off is past the ten-second limit, so VR is switched off here as well.
+        Assert.False(new SaveData().IsVR);
     }
 }
